The mentor popup is opened by a dozen Set… methods. Each one repeats the same hide, show, fade and present steps, and SetBuyShield even writes its own copy of the fade. Closing does not reverse opening. OnEnable locks the first town, defense or battle camera it finds. OnDisable picks a camera by a different test: it checks PlayerTownStructure instead of the town camera, and it checks whether the camera is still active. So a camera can stay locked after the popup closes, or OnDisable can dereference a missing town camera. I want a single shared open path for every dialog kind, and I want closing to restore input on exactly the camera that opening locked.

Every public Set… method builds the popup the same way. It calls DisableAll, activates its own panel, and calls TweenAppear. Then it fills labels and callbacks. At the end it activates block, calls SetMentorSprite (every method except SetPlainText passes female and left), and activates the object. The sequence is copied into SetYesNo, ConfirmTowerSell, SetBuyResources, SetBuyCrystals, SetBuyShield, SetDestroyShield, SetConfirmUpgrade, SetConfirmBuy, SetSocialReward, SetSocialLike, SetUpgradeRestricted, SetYouHaveAGift and SetFinishUpgrade. The copies have already drifted. SetBuyShield does not call TweenAppear. It repeats TweenAlpha.Begin, from, ignoreTimeScale, style and onFinished.Clear inline, so any change to the fade has to be made twice. SetBuyResources and SetBuyCrystals attach PauseOnEnableRestoreOnDisable in two different ways, once through the component and once through its gameObject, and both keep an unused local called pause.

The bigger problem is the lifecycle those copies end in. Activating the object runs OnEnable, which walks a chain. If UITownCamera.thisStatic is set, it turns off inputEnabled. Otherwise it locks the defense camera if that camera is active in the hierarchy. Otherwise it locks the battle camera under the same condition. OnDisable is supposed to undo this, but it does not walk the same chain. Its first branch tests PlayerTownStructure.thisStatic and then writes to UITownCamera.thisStatic. Its other two branches check activeInHierarchy again at closing time.

That gives three concrete failures. In the first, the town camera exists and PlayerTownStructure.thisStatic does not. OnEnable locks the town camera. OnDisable skips the town branch and falls through to the defense and battle checks, so the town camera stays at inputEnabled false after the popup is gone. In the second, PlayerTownStructure.thisStatic exists and UITownCamera.thisStatic is null. OnEnable locks the defense or battle camera, or nothing. OnDisable then dereferences the null town camera, throws, and never reaches the callbackOnDisable invocation. In the third, OnEnable locks the battle camera, and the camera's object is deactivated before the popup closes. OnDisable's activeInHierarchy test then fails, and inputEnabled stays false when the camera comes back.

The root cause is that OnDisable recomputes which camera to release instead of remembering which one it locked. My fix stores the result of OnEnable's decision in a small private enum field with four values: None, TownCamera, DefenseCamera and BattleCamera. OnEnable keeps its exact chain and conditions, so the choice of camera to lock does not change. It resets the field to None first and records the camera it locks. OnDisable switches on the field. It sets input back to true only on that camera, checks only that the camera's static reference is not null, and then resets the field to None. It no longer checks activeInHierarchy when closing, because the lock was taken when the camera was active, and restoring a flag on an inactive object is correct and harmless.

I also considered a smaller change: in OnDisable, replace the PlayerTownStructure test with a UITownCamera test and leave the rest alone. That removes the null dereference and the first case. The chain would still be recomputed on close, so the third case would remain, and so would any case where a camera appears or disappears between open and close. Another option is to store an Action that re-enables input. That works, but it hides which camera is locked, while the enum is easy to inspect in a debugger and in tests. PlayerTownStructure stays in use in UpdateResourcesDepth, so nothing else depends on the lookup I am dropping from OnDisable.

For the opening side I add two private helpers that follow the shared sequence. OpenPanel takes the panel's GameObject and a flag. It calls DisableAll. If the flag is set, it attaches PauseOnEnableRestoreOnDisable with the GameObject form of GetOrAddComponent, which the file already uses. Then it activates the panel and calls TweenAppear. Present takes the mentor and the position, activates block, calls SetMentorSprite, and activates the object, which triggers OnEnable and therefore the lock. Every Set… method becomes OpenPanel, then its own label and callback work, then Present.

The pause component is attached after DisableAll and before the panel is activated, as it is today. That matters because the component probably acts in its own OnEnable. If it were attached while a previously open buy panel was still active, it would run a pause and restore cycle before DisableAll. SetBuyShield now uses TweenAppear through OpenPanel, so the fade stays identical: 0.3 seconds, from 0 to 1, ignoring timescale, style Once, onFinished cleared. Its comment keeps only the note that amount is the shield price.

SetPlainText cannot use Present unchanged. SetPlainText_Size anchors the label to the mentor sprite, so it must run after SetMentorSprite and before the colour tags and activation. So SetPlainText uses only OpenPanel, with the bubble (the background's parent) as the panel. It keeps its explicit block, SetMentorSprite, sizing and activation steps in the current order. The callback is still stored last.

A few methods do something between the panel and the fade today, and I checked that moving those steps is safe. SetYesNo and ConfirmTowerSell assign showMeHow before TweenAppear. SetBuyResources calls UpdateResourcesDepth before it. Those assignments touch only the panel and the HUD counters, not the tween on this object, so running them right after OpenPanel gives the same result. SetFinishUpgrade prefixes the caption with the colour tag between SetMentorSprite and activation. I move that prefix up next to the other label work, before Present. The caption still gets the tag exactly once, and the value label still gets none. SetSocialLike still writes and saves the like time to PlayerPrefs before any UI work.

Here is one scene as an example: the town camera exists, PlayerTownStructure.thisStatic is null, and DefenseConstructorHUD shows a plain-text hint through SetPlainText with male, left and -120f. With the present code, OnEnable sets UITownCamera.thisStatic.inputEnabled to false. When the popup hides, OnDisable skips the town branch. Then, depending on the defense and battle cameras' state, it either re-enables one of those cameras, neither of which was locked, or does nothing, so the town camera stays locked. With the new code, OnEnable records TownCamera, OnDisable sets UITownCamera.thisStatic.inputEnabled back to true, the field returns to None, and the stored callback still fires once.

In a battle scene with no town or defense camera, OnEnable locks UIBattleCamera and records BattleCamera. If the battle camera's object is switched off before the player closes the popup, the present OnDisable finds activeInHierarchy false and leaves inputEnabled false. The new OnDisable sets it to true regardless, so the camera accepts input when it is shown again.

One edge case is a popup enabled before any camera has set its static reference. OnEnable then records None, and OnDisable touches no camera. Before, OnDisable might have set inputEnabled to true on a camera that was never locked. That camera's input is presumably still enabled by default, so the outcome should be the same. It should still be checked, though, if a scene enables the popup on load. If the locked camera is destroyed while the popup is open, the null check skips it.

No public signature, return value or panel field changes. SetBuyResources still returns the crystal price, and SetPlainText still reads the text the caller put in text.text. In tests I would pin down four things. First, after showing and hiding in a scene with only UITownCamera present, town input is enabled again. Second, hiding with PlayerTownStructure present and no town camera does not throw and still runs the SetPlainText callback. Third, a battle camera deactivated during the popup has input restored. Fourth, SetBuyShield and SetBuyCrystals still start the 0.3-second alpha tween and still carry the pause component on their panels, and the tutorial flow still shows the level-required text.

@@ -63,6 +63,23 @@
 	/// survives a switch to another panel while the popup stays open.
 	/// </summary>
 	Action callbackOnDisable;
+
+	/// <summary>
+	/// Which camera OnEnable turned input off on, if any.
+	/// </summary>
+	enum InputLock
+	{
+		None,
+		TownCamera,
+		DefenseCamera,
+		BattleCamera,
+	}
+
+	/// <summary>
+	/// Set by OnEnable to the camera it locked and read by OnDisable, which turns input back on
+	/// for that same camera only and then resets this to None.
+	/// </summary>
+	InputLock inputLock = InputLock.None;
 // fields
 
 // helper
@@ -185,6 +202,31 @@
 		tween_alpha.style = UITweener.Style.Once;
 		tween_alpha.onFinished.Clear();
 	}
+
+	/// <summary>
+	/// Opening step shared by every Set… method: hides all sub-panels, attaches the pause
+	/// component to the panel before it is shown when asked to, shows the panel and starts the
+	/// fade.
+	/// </summary>
+	void OpenPanel(GameObject panel, bool pauseWhileShown)
+	{
+		DisableAll();
+		if (pauseWhileShown)
+			panel.GetOrAddComponent<PauseOnEnableRestoreOnDisable>();
+		panel.SetActive(true);
+		TweenAppear();
+	}
+
+	/// <summary>
+	/// Closing step shared by the Set… methods once their panel is filled: shows the block widget
+	/// and the mentor sprite and activates the popup, which runs OnEnable and locks camera input.
+	/// </summary>
+	void Present(Tutorial.TooltipMentor tooltip_mentor, Tutorial.TooltipMentorPosition tooltip_mentor_position)
+	{
+		block.cachedGameObject.SetActive(true);
+		SetMentorSprite(tooltip_mentor, tooltip_mentor_position);
+		gameObject.SetActive(true);
+	}
 // methods
 
 // !
@@ -192,9 +234,9 @@
 	{
 		// Shows whatever string the text label already holds, so the caller must set text.text
 		// before calling; this method only lays it out and colours it.
-		DisableAll();
-		background.cachedTransform.parent.gameObject.SetActive(true);
-		TweenAppear();
+		// The bubble is the panel here. The sizing below must run after SetMentorSprite and before
+		// activation, so the closing steps are written out instead of using Present.
+		OpenPanel(background.cachedTransform.parent.gameObject, false);
 
 		var hide_on_click = block.GetOrAddComponent<ShowMeHow_HideOnClick>();
 		hide_on_click.removeOnClick = true;
@@ -219,17 +261,13 @@
 	/// </summary>
 	public void SetYesNo(string text, Action callback)
 	{
-		DisableAll();
-		yesNo.gameObject.SetActive(true);
+		OpenPanel(yesNo.gameObject, false);
 		yesNo.showMeHow = this;
-		TweenAppear();
 
 		yesNo.label.text = Localization.Get(text);
 		yesNo.callback = callback;
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	/// <summary>
@@ -237,32 +275,24 @@
 	/// </summary>
 	public void ConfirmTowerSell(int stone, int wood, Action callback)
 	{
-		DisableAll();
-		confirmTowerSell.gameObject.SetActive(true);
+		OpenPanel(confirmTowerSell.gameObject, false);
 		confirmTowerSell.showMeHow = this;
-		TweenAppear();
 
 		confirmTowerSell.SetResources(stone, wood);
 		confirmTowerSell.callback = callback;
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	// returns ceil
 	public int SetBuyResources(int gold, int food, int wood, int stone, Action callback)
 	{
-		DisableAll();
-		var pause = buyResources.GetOrAddComponent<PauseOnEnableRestoreOnDisable>();
-		buyResources.gameObject.SetActive(true);
+		OpenPanel(buyResources.gameObject, true);
 		buyResources.showMeHow = this;
 
 		// The crystal amount of 1 keeps the crystal button disabled and its counter under the
 		// panel alongside the positive resources. The panel depth becomes 15.
 		UpdateResourcesDepth(gold, food, wood, stone, 1, 15);
-
-		TweenAppear();
 
 		var ceil = ProjectSettingsDbResources.GetCrystalsPrice(gold, food, wood, stone);
 		buyResources.crystalsValue.text = ceil.ToString();
@@ -345,9 +375,7 @@
 		buyResources.resource2Value.gameObject.transform.localPosition = new Vector3(buyResources.resource1Value.gameObject.transform.localPosition.x + width1 + 65, buyResources.resource2Value.gameObject.transform.localPosition.y, buyResources.resource2Value.gameObject.transform.localPosition.z);
 		buyResources.resourceGrid.transform.localPosition = new Vector3(92f - width / 2f, 2, 0);
 
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 		
 		return ceil;
 	}
@@ -357,55 +385,36 @@
 	/// </summary>
 	public void SetBuyCrystals(int amount)
 	{
-		DisableAll();
-		var pause = buyCrystals.gameObject.GetOrAddComponent<PauseOnEnableRestoreOnDisable>();
-		buyCrystals.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(buyCrystals.gameObject, true);
 
 		buyCrystals.lackValue.text = amount.FormatNumber();
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetBuyShield(int amount)
 	{
-		DisableAll();
-		buyShield.gameObject.SetActive(true);
-		// The same fade as TweenAppear, written out here. amount is shown as the shield price.
-		TweenAlpha tween_alpha = TweenAlpha.Begin(gameObject, 0.3f, 1);
-		tween_alpha.from = 0;
-		tween_alpha.ignoreTimeScale = true;
-		tween_alpha.style = UITweener.Style.Once;
-		tween_alpha.onFinished.Clear();
-
+		OpenPanel(buyShield.gameObject, false);
+
+		// amount is shown as the shield price.
 		buyShield.crystalsLabel.text = amount.FormatNumber();
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetDestroyShield(Action callback)
 	{
-		DisableAll();
-		destroyShield.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(destroyShield.gameObject, false);
 
 		// The panel invokes the stored callback.
 		destroyShield.callback = callback;
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetConfirmUpgrade(int stoneValue, int woodValue, int goldValue, Action callback)
 	{
-		DisableAll();
-		confirmUpgrade.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(confirmUpgrade.gameObject, false);
 
 		// Only the gold, wood and stone counters are lifted. Food and crystal pass 0, so those
 		// buttons stay clickable and those counters sit outside the panel.
@@ -414,16 +423,12 @@
 		confirmUpgrade.SetResources(stoneValue, woodValue, goldValue);
 		confirmUpgrade.callback = callback;
 
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetConfirmBuy(int stoneValue, int woodValue, int foodValue, int goldValue, int shieldValue, int crystalValue, Action callback)
 	{
-		DisableAll();
-		confirmBuy.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(confirmBuy.gameObject, false);
 
 		// shieldValue goes only to the panel. UpdateResourcesDepth receives just the five resource
 		// amounts.
@@ -432,25 +437,19 @@
 		confirmBuy.SetResources(stoneValue, woodValue, foodValue, goldValue, shieldValue, crystalValue);
 		confirmBuy.callback = callback;
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 	
 	public void SetSocialReward(string text_caption, int amount)
 	{
-		DisableAll();
-		socialReward.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(socialReward.gameObject, false);
 
 		socialReward.captionLabel.text = text_caption;
 		// The amount is shown with plain ToString, while the buy panels format theirs with
 		// FormatNumber.
 		socialReward.valueLabel.text = amount.ToString();
 
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetSocialLike(int amount)
@@ -461,25 +460,19 @@
 		PlayerPrefs.SetString("Facebook like time", curTime.ToString());
 		PlayerPrefs.Save();
 		
-		DisableAll();
-		socialLike.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(socialLike.gameObject, false);
 		
 		// The reward amount is always written, but the label is visible only while
 		// ContentModel.fbLikeShow is true.
 		socialLike.valueLabel.gameObject.SetActive(models.user.ContentModel.fbLikeShow);
 		socialLike.valueLabel.text = amount.ToString();
 
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 
 	public void SetUpgradeRestricted(string text, Action callback)
 	{
-		DisableAll();
-		upgradeRestricted.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(upgradeRestricted.gameObject, false);
 
 		// This panel is shared with SetYouHaveAGift, which turns the overlay and close button off.
 		// Both must be turned back on here. The text is shown as given, without localization.
@@ -488,16 +481,12 @@
 		upgradeRestricted.mainTextLabel.text = text;
 		upgradeRestricted.callback = callback;
 
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 	
 	public void SetYouHaveAGift(Action callback)
 	{
-		DisableAll();
-		upgradeRestricted.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(upgradeRestricted.gameObject, false);
 
 		// The gift message reuses the upgrade-restricted panel, with no overlay and no close
 		// button, and shows a fixed localized message.
@@ -506,27 +495,21 @@
 		upgradeRestricted.mainTextLabel.text = Localization.Get("SMH_YOU_HAVE_A_GIFT");
 		upgradeRestricted.callback = callback;
 		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
-		gameObject.SetActive(true);	
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 		
 	public void SetFinishUpgrade(string text_caption, int amount, Action callback)
 	{
-		DisableAll();
-		finish.gameObject.SetActive(true);
-		TweenAppear();
+		OpenPanel(finish.gameObject, false);
 
 		finish.captionLabel.text = text_caption;
 		finish.valueLabel.text = amount.ToString();
 		finish.callback = callback;
-		
-		block.cachedGameObject.SetActive(true);
-		SetMentorSprite(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 		// The caption gets the same dark colour tag that SetPlainText adds to its text. The value
 		// label gets none.
 		finish.captionLabel.text = "[373737]" + finish.captionLabel.text;
-		gameObject.SetActive(true);
+		
+		Present(Tutorial.TooltipMentor.female, Tutorial.TooltipMentorPosition.left);
 	}
 	
 // !
@@ -663,37 +646,48 @@
 	void OnEnable()
 	{
 		// Only the first camera found is locked, checked in the order town, defense, battle. The
-		// defense and battle cameras count only while active in the hierarchy.
+		// defense and battle cameras count only while active in the hierarchy. The locked camera
+		// is remembered, so that OnDisable releases that one and no other.
+		inputLock = InputLock.None;
 		if (null != UITownCamera.thisStatic)
 		{
 			UITownCamera.thisStatic.inputEnabled = false;
+			inputLock = InputLock.TownCamera;
 		}
 		else if (null != DefenseContructor.DefenseCamera.thisStatic && DefenseContructor.DefenseCamera.thisStatic.gameObject.activeInHierarchy)
 		{
 			DefenseContructor.DefenseCamera.thisStatic.input_enabled = false;
+			inputLock = InputLock.DefenseCamera;
 		}
 		else if (null != UIBattleCamera.thisStatic && UIBattleCamera.thisStatic.gameObject.activeInHierarchy)
 		{
 			UIBattleCamera.thisStatic.inputEnabled = false;
+			inputLock = InputLock.BattleCamera;
 		}
 	}
 	
 	void OnDisable()
 	{
-		// Input is restored along the same chain as in OnEnable, except that the town branch tests
-		// PlayerTownStructure.
-		if (null != PlayerTownStructure.thisStatic)
-		{
-			UITownCamera.thisStatic.inputEnabled = true;
-		}
-		else if (null != DefenseContructor.DefenseCamera.thisStatic && DefenseContructor.DefenseCamera.thisStatic.gameObject.activeInHierarchy)
-		{
-			DefenseContructor.DefenseCamera.thisStatic.input_enabled = true;
-		}
-		else if (null != UIBattleCamera.thisStatic && UIBattleCamera.thisStatic.gameObject.activeInHierarchy)
-		{
-			UIBattleCamera.thisStatic.inputEnabled = true;
-		}
+		// Input is restored only on the camera that OnEnable locked, even if that camera has left
+		// the hierarchy in the meantime. A camera that no longer exists is skipped.
+		switch (inputLock)
+		{
+			case InputLock.TownCamera:
+				if (null != UITownCamera.thisStatic)
+					UITownCamera.thisStatic.inputEnabled = true;
+				break;
+
+			case InputLock.DefenseCamera:
+				if (null != DefenseContructor.DefenseCamera.thisStatic)
+					DefenseContructor.DefenseCamera.thisStatic.input_enabled = true;
+				break;
+
+			case InputLock.BattleCamera:
+				if (null != UIBattleCamera.thisStatic)
+					UIBattleCamera.thisStatic.inputEnabled = true;
+				break;
+		}
+		inputLock = InputLock.None;
 		// The callback is cleared after it runs, so a later close does not fire it again.
 		if (callbackOnDisable != null)
 		{
